The device settings carry a calibration due date and a next-sample time, but nothing answers the questions these dates exist for: is the calibration overdue, how long until it is due, is it due within some warning period, and has the next sample come due? Every caller has to repeat the null checks and date arithmetic itself, and may treat a missing date or the exact due moment differently. The settings should answer these questions for a moment the caller supplies, so the rule is written down once. The serialized form must stay exactly as it is.

The class is a plain data holder. CalibrationDueDate and NextSampleTime are nullable DateTimeOffset values marked with DataMember and with XmlElement(IsNullable = true). Beyond the constructor, the only behaviour is ShallowCopy. So any code that wants to warn about calibration or decide whether to sample must unwrap the nullables, pick a comparison, and decide what a null date means. Those are the decisions most likely to drift between callers. Is the exact due instant overdue or not? Does a missing due date count as overdue or as nothing due? The class owns these dates, so it is the natural place to settle both.

I want a small set of query methods that all take the moment to compare against as a DateTimeOffset parameter, which I'll call asOf. One returns the time left until calibration is due. One says whether calibration is overdue. One says whether it is due within a given window. One says whether the next sample is due. The caller passes asOf instead of the class reading the clock. That keeps the methods deterministic and testable. It also lets a caller use the device's own clock or a fixed evaluation time rather than the host's, and for instrument data those can probably differ.

I'm making these methods rather than computed properties for one reason: the serialized shape must not change. DataContractSerializer only picks up DataMember members, and XmlSerializer only writes public read/write properties. A get-only property would probably be skipped by both. Still, a property whose value depends on the current time reads badly and invites someone to add a setter or an attribute later. Methods with an explicit moment avoid all of that, and nothing stored by a server or saved file changes.

For the semantics, a null CalibrationDueDate means no due date is known. In that case the time remaining is null and both calibration checks return false. I'd rather report nothing as due than raise a permanent false alarm for devices that never had a date recorded. The same goes for a null NextSampleTime: no sample is scheduled, so nothing is due. The due instant itself counts as due. IsCalibrationOverdue and IsSampleDue use asOf at or after the stored date. At that instant GetTimeUntilCalibrationDue returns TimeSpan.Zero, so all the methods agree at the boundary.

IsCalibrationDueWithin builds on GetTimeUntilCalibrationDue and is true when the remaining time is at most the window. A date already in the past gives a negative remaining time, so it is "due within" any window. That is what a warning banner wants: overdue is the strongest form of due soon. A negative window has no sensible meaning. I'd rather throw ArgumentOutOfRangeException than quietly return something, so a sign error in a caller's arithmetic shows up at once.

DateTimeOffset subtraction and comparison work on the UTC instant, not on the local clock reading. Mixed offsets therefore behave correctly without any normalising on my part. Take a due date of 2024-06-01T00:00 at +00:00 and an asOf of 2024-06-01T02:00 at +02:00. These are the same instant, so the calibration is overdue and the remaining time is zero. A naive comparison of the wall-clock values would get that wrong.

Now an example. The due date is 2024-06-01T00:00+00:00 and asOf is 2024-05-25T00:00+00:00. Today the class offers nothing, and the caller works it out by hand. With the new methods, GetTimeUntilCalibrationDue gives seven days. IsCalibrationOverdue is false. IsCalibrationDueWithin with fourteen days is true, and with three days it is false. With asOf at 2024-06-03 the remaining time is minus two days, the calibration is overdue, and it is due within any non-negative window. If CalibrationDueDate is null, the results are null, false and false, whatever asOf is.

The other parts of the class still need to agree with these methods. The header comment describes the class as purely serializable state, so I'll add a sentence saying that helper methods compare the dates against a caller-supplied moment and are not serialized. CalibrationDueDate and NextSampleTime get summaries that say what null means. That way the property docs and the method behaviour say the same thing. Nothing else moves. The constructor still starts ExtendedSettings empty, ShallowCopy is untouched, and the places that construct new DeviceSettings instances keep getting exactly what they get today. I'm not adding these methods to IDeviceSettings. Widening the interface would force changes on any other implementers, and those probably exist or may exist.

Tests should fix the boundary rules. At asOf equal to the due date, overdue is true and the remaining time is zero. One tick before, overdue is false. Null dates should give null or false from every method. A past due date should be due within a zero window. A negative window should throw. Mixed-offset inputs that are the same instant should compare as equal. IsSampleDue needs the same checks: before, at and after NextSampleTime, and with it null. A round-trip through both serializers would confirm that the output is byte-for-byte what it was.

I considered adding a clock abstraction or an overload that reads DateTimeOffset.Now. But that is a convenience every class could grow, and it hides the moment being used. Callers can pass DateTimeOffset.Now themselves in one token, so the explicit parameter stays the only form.

@@ -3,7 +3,8 @@
  * number, firmware, slave address and Modbus register map, calibration date, sample timing, record
  * count, and an open-ended list of extra settings. Most members are nullable and marked for
  * XmlSerializer to write nulls explicitly. Location and RecordCount are plain ints that default to
- * 0.
+ * 0. Helper methods compare the calibration and next-sample dates against a moment the caller
+ * supplies; they hold no state and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             ExtendedSettings = new List<DeviceSetting>();
         }
 
+        /// <summary>
+        /// Date by which the device must be recalibrated. Null means no due date is known, and the
+        /// calibration checks below then report nothing as due.
+        /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
         public DateTimeOffset? CalibrationDueDate { get; set; }
@@ -63,6 +68,10 @@
         [XmlElement(IsNullable = true)]
         public string ModelName { get; set; }
 
+        /// <summary>
+        /// Scheduled time of the next sample. Null means no sample is scheduled, and IsSampleDue
+        /// then reports false.
+        /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
         public DateTimeOffset? NextSampleTime { get; set; }
@@ -103,5 +112,50 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Time left until CalibrationDueDate as seen from asOf, negative once the date has passed,
+        /// or null when no due date is set.
+        /// </summary>
+        public TimeSpan? GetTimeUntilCalibrationDue(DateTimeOffset asOf)
+        {
+            if (!CalibrationDueDate.HasValue)
+            {
+                return null;
+            }
+
+            return CalibrationDueDate.Value - asOf;
+        }
+
+        /// <summary>
+        /// True when a due date is set and asOf is at or past it.
+        /// </summary>
+        public bool IsCalibrationOverdue(DateTimeOffset asOf)
+        {
+            return CalibrationDueDate.HasValue && asOf >= CalibrationDueDate.Value;
+        }
+
+        /// <summary>
+        /// True when a due date is set and falls no later than window after asOf, which includes a
+        /// date that has already passed. A negative window is rejected.
+        /// </summary>
+        public bool IsCalibrationDueWithin(TimeSpan window, DateTimeOffset asOf)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "Window must not be negative.");
+            }
+
+            TimeSpan? remaining = GetTimeUntilCalibrationDue(asOf);
+            return remaining.HasValue && remaining.Value <= window;
+        }
+
+        /// <summary>
+        /// True when NextSampleTime is set and asOf is at or past it.
+        /// </summary>
+        public bool IsSampleDue(DateTimeOffset asOf)
+        {
+            return NextSampleTime.HasValue && asOf >= NextSampleTime.Value;
+        }
     }
 }
